A driver that steps through the scenes can't tell what a player could press in each one. The scene builders make the buttons, but nothing records them, so any code that wants to press through a scene has to repeat every path by hand and keep it in step with the scene code. It also can't tell which buttons sit inside a panel that the scene hides at start, such as the pause menu or a stage's level table. Each scene, once built, should list its pressable objects by path, in build order, each marked as shown or hidden at start.

Today every scene in this class is an `Action` paired with its name in `All`, and the engine presumably runs that action each time it loads the scene. Inside the scene builders, every object a player can press goes through `Button<T>`, which adds a `BoxCollider` so NGUI sends `OnClick`, then adds the script. Panels that start hidden go through `Hide`, which just calls `SetActive(false)` on the object at the path. Neither helper records anything, so once a scene is built, the only knowledge of what is pressable is the source of the builder itself.

That is the gap. If anything wants to play through a scene, it needs the button paths. It also needs to know which of them a player can actually reach at load. In `Game`, for instance, `UIMenus/PauseMenu/Continue` is a button, but `UIMenus/PauseMenu` is hidden at the end of the builder. In `StageSelect`, each `Table/0` level button is hidden on its own, and its whole `Stage` panel is hidden too. A hand-kept list of paths next to this class would drift as soon as a scene gains a button.

The natural place to capture this is the two helpers every scene already goes through. `Button<T>` is the one funnel for pressable objects. `UISlider` on the volume control and `UISprite` on the truck arrows go through it as well, and their second scripts are added with plain `Add`, so each pressable path passes through `Button<T>` exactly once. `Hide` is the one funnel for hiding. If both note their path into lists that belong to the scene being built, the scene ends with everything needed.

To know which scene is being built, I wrap each entry of `All` in a small `Scene(name, build)` helper. It returns the same `(string, Action)` tuple, so `All` keeps its type, and `Engine.scenes = Scenes.All` still compiles and receives the same five names in the same order. The wrapping action starts fresh lists, runs the original builder, and then stores the result under the scene's name in an internal dictionary, `Pressable`. A `try/finally` clears the lists, so a builder that throws leaves no stale list for later calls to write into.

I considered letting the builders keep a running list that is never reset, or keying it by scene number. A scene is probably rebuilt whenever it is loaded again, so an ever-growing list would repeat entries. Keying by the name already in `All` matches how the rest of the class names scenes. Making each build replace its scene's entry keeps the record equal to the scene as it was last built.

Whether a button is shown is worked out when the builder finishes, not when the button is made. `Hide` is usually called after the buttons beneath it exist, as in `Menu` and in the stage loop, so a flag set at button time would be wrong. A path counts as hidden if it was itself passed to `Hide`, or if it lies under a hidden path. The "under" test compares against the hidden path plus a slash, using an ordinal comparison. With it, `UI Root/Stages/Stage1` stays shown and `UI Root/Stage1/Back` is hidden, which is what a player sees.

`Prefabs` also calls `Box` and `Add`, but it never calls `Button<T>` or `Hide`, and it runs outside any scene build. The helpers therefore use null-conditional adds on the lists, and outside a scene build the lists are null, so prefab building records nothing and behaves as it does now. `BuyCoins` builds nothing, so its entry becomes an empty list, not a missing key. That lets a caller ask about any built scene without a special case.

The static initialisation order is safe. `All` is initialised before `Pressable` in the text, but `Scene` only creates tuples holding lambdas and touches neither the dictionary nor the lists until a scene actually runs. By then every static field is set.

Take `Welcome` as an example. Under the present code, building it yields the objects and nothing else. With the change, `Pressable["Welcome"]` holds `UI Root/SignIn`, `UI Root/Leaderboard`, `UI Root/Play`, `UI Root/Quit` and `UI Root/Volume`, in that order and all shown, because `Welcome` never calls `Hide`. `UI Root/RemoveAds/Label` is not listed, because it is made with plain `Add` and has no collider.

For `Game`, the list starts with `UIMenus/PauseMenu/Continue`, marked hidden because `UIMenus/PauseMenu` is hidden. Next come `UI Root/Buttons/Pause` and `UI Root/Buttons/Camera`, both shown. After them come the buttons that `Menu` builds: `UI Root/Menus/Pause/Buttons/Continue`, `.../Restart` and `.../Menu`, then each named button and `Menu` for `Success`, `Crash` and `TimeUp` in turn. All of these are hidden because each menu is hidden at its end. Nothing in the scene's objects changes: the same components, fields and active states result as before.

What else needs touching is small. The header comment says what the class builds, so it gains a line about the record. The comment on `Button<T>` says what a button is made of, so it should mention that the path is noted. `Hide` changes from an expression body to a block to note its path before deactivating. The comment on `All` stays true as it stands.

A test should pin down a few things. After `Welcome` is built, it lists exactly those five paths, all shown. After `StageSelect`, the three `Stages/Stage` buttons, `Stages/Tutorial` and `Stages/Back` are shown, while every `Stage`-panel back button and `Table/0` button is hidden, which exercises the slash boundary. Building a scene twice should leave one entry with no repeated paths. Building prefabs should leave `Pressable` untouched.

@@ -1,5 +1,6 @@
 // The scenes and prefabs as the start builds them: only what the scripts look up or a player
-// presses, with public fields (and serialized private ones) set as a scene would set them.
+// presses, with public fields (and serialized private ones) set as a scene would set them; each
+// scene, once built, also lists what a player can press in it and whether it shows at the start.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +12,31 @@
 	// In build order, as loadedLevel counts them; nothing of BuyCoins is written.
 	internal static List<(string, Action)> All = new List<(string, Action)>
 	{
-		("Welcome", Welcome), ("TruckSelect", TruckSelect), ("StageSelect", StageSelect), ("Game", Game), ("BuyCoins", () => { })
+		Scene("Welcome", Welcome), Scene("TruckSelect", TruckSelect), Scene("StageSelect", StageSelect), Scene("Game", Game), Scene("BuyCoins", () => { })
 	};
+
+	// What a player can press in each built scene, by path in the order the scene makes it, and
+	// whether it shows as the scene starts or sits in a hidden object until a script shows it.
+	// Each build of a scene makes its entry afresh.
+	internal static Dictionary<string, List<(string path, bool shown)>> Pressable = new Dictionary<string, List<(string path, bool shown)>>();
+
+	// What the scene being built has made pressable and has hidden; null outside a scene build.
+	static List<string> pressed, hidden;
+
+	static (string, Action) Scene(string name, Action build) => (name, () =>
+	{
+		pressed = new List<string>();
+		hidden = new List<string>();
+		try
+		{
+			build();
+			Pressable[name] = pressed.Select(p => (p, !hidden.Any(h => p == h || p.StartsWith(h + "/", StringComparison.Ordinal)))).ToList();
+		}
+		finally
+		{
+			pressed = hidden = null;
+		}
+	});
 
 	// Finds or makes each object on the path.
 	static GameObject Obj(string path)
@@ -39,9 +63,11 @@
 		return c;
 	}
 
-	// A button: a collider, which NGUI needs to send OnClick, and its script.
+	// A button: a collider, which NGUI needs to send OnClick, and its script; the scene being
+	// built notes its path as pressable.
 	static T Button<T>(string path, Action<T> set = null) where T : Component, new()
 	{
+		pressed?.Add(path);
 		Add<BoxCollider>(path);
 		return Add(path, set);
 	}
@@ -52,7 +78,11 @@
 		return Add<BoxCollider>(path, c => { c.center = center; c.size = size; c.isTrigger = isTrigger; });
 	}
 
-	static void Hide(string path) => Obj(path).SetActive(false);
+	static void Hide(string path)
+	{
+		hidden?.Add(path);
+		Obj(path).SetActive(false);
+	}
 
 	static void Prefab(string resource, string name)
 	{
